When a contact's file arrives and no conversation window is open for them, nothing about it ever appears in the conversation, even if the window is opened a minute later. When a contact's delete request removes a shared file, the user is told nothing at all. Please make the conversation window report both. If the window isn't open, the notices should wait and appear with their times when it opens. A repeated notice should appear once, at its latest time. Only the most recent twenty per contact need keeping, with a count of any left out. What an already open window says about a received file should stay as it is.

The gap sits in OnIncomingFileTransferComplete. It looks the sender up with m_oWindowManager[strID] and hands the "Received the file" text to the window only if that lookup gives something. With no window, the condition is false and the sentence is never built. Nothing records that it was skipped, so a window opened later has no way to mention the file.

The deletion side is quieter still. OnIncomingFileDeleteRequest checks that the shared file exists, deletes it, and ends. It doesn't look for a window, so the user gets no word from it even while chatting with that very contact. The file is simply gone from the shared folder the next time they look. Both cases are the same kind of event, something happening to a file shared with a contact, so one path for telling the user should serve both.

The obvious alternative is to open the window whenever a file notice comes in, as the class summary suggests with "opening it when needed". I don't want that. A contact who shares a folder may send many files in a row, and a window popping up for housekeeping is far more intrusive than one popping up for a message. Keeping the notice until the user or a message opens the window gives the information without the interruption. The summary then needs correcting, because it currently claims the window opens for files too.

So I want a ShowFileNotice method that takes the contact's identity and the text. It looks up the window and either calls AddSystemMessage or puts the text aside under that identity. Both handlers pass it through Invoke rather than running it directly. That moves the choice between showing and keeping to the moment the UI thread handles the notice, and a window that opens in between gets the notice at once.

This also settles the locking question. The handlers run on the connection's thread, and the class summary says such work is handed to RequestInvoke for the UI thread. If every read and write of the kept notices happens there, a plain dictionary is enough. This relies on CreateChatWindow also being called on the UI thread. The chat manager calls it with a colleague control's ID, name, state and status message, so that is probably a click, but it still has to be checked.

The next question is when to hand over what was kept. Doing it inside CreateChatWindow, right after the window manager gets the window, would write into a form that hasn't been shown yet, and I don't know that AddSystemMessage tolerates that. I prefer the window's Load event. It fires when the form is first displayed, after the constructor has done its work. If a window is created but never shown, the notices also stay kept instead of vanishing into it.

Load has a second advantage over Shown, which Windows Forms raises later through the message queue. When a message opens the window, the form is probably shown before the message text is added, so notices written during Load come out above that text. That is the right order, since the files came earlier. With Shown they would land below the message and read as if they had followed it.

A kept notice needs its time. An open window shows the sentence as the event happens, so its place in the conversation says enough. A notice that appears an hour later would mislead without a time. I put the short date and time in front, using the "g" format in the user's culture, and leave the sentence itself unchanged. For an open window the received text stays exactly as now: the words, the file name and the folder in brackets.

Take a file plan.doc arriving from a contact with no window, with the chat files folder at C:\Chat. At present win is null, the text is skipped, and the window opened later shows nothing about it. Under the new lines the notice is kept, and on opening the window says something like "5/3/2024 2:05 PM: Received the file plan.doc (in C:\Chat)" in a US culture. With the window already open, both versions show "Received the file plan.doc (in C:\Chat)".

Shared files can be sent again whenever they change, so the same sentence may come up many times before anyone looks. I remove an identical kept text before adding the new one, which leaves a single line at the latest time. The comparison is on the whole text, so a receipt and a deletion of the same file remain separate. If plan.doc is received, deleted and received again, the user sees the deletion followed by the later receipt, which matches what is on disk.

The store also needs a bound, because a contact whose window is never opened would otherwise pile up notices for the whole session. Twenty per contact seems enough to be useful and short enough to read. When the twenty-first distinct notice arrives, the oldest goes and a counter rises. With 25 different files, the window shows "Earlier file notices not shown: 5" and then the latest twenty. Silent trimming would suggest a complete list, hence the count.

In the delete handler I work out the path once, return early when the file isn't there, and report only after File.Delete has returned. A request for a file that doesn't exist therefore still does nothing and says nothing. If the delete throws, the exception leaves the handler as it does today, and no false notice is made. The contact's display name comes from GetContact, as in the transfer handler, giving for example "Ann deleted the shared file plan.doc".

The rest of the transfer handler keeps its shape. The local win is still looked up there, because the work queued on the thread pool tests it to choose its path, and I don't touch that. What the chat manager does with a finished transfer when there is no window still has to be checked. If it shows a passing alert, the kept notice complements it, since that is gone by the time the conversation opens. The dictionary ignores case in identities, because differently cased forms of an account address should mean the same contact.

Tests can use the constructor that takes a window manager, with a RequestInvoke subscriber that runs the delegate straight away. They should pin down that a receipt without a window appears once, with its time, when the window loads, and doesn't appear again in a second window for that contact. They should also cover the unchanged text for an open window, a repeat collapsing to one line, 25 distinct notices giving the count of 5 and twenty lines, and a delete request for a missing file producing nothing.

@@ -20,9 +20,9 @@
 	/// <summary>
 	/// Handles all the application specific messages sent between clients: opens a conversation
 	/// window per contact (through the window manager), sends what the user types there, and
-	/// shows what arrives (messages, typing notices, files) in the sender's window, opening it when
-	/// needed. Work that arrives on the connection's thread is handed to RequestInvoke for the UI
-	/// thread.
+	/// shows what arrives (messages, typing notices, files) in the sender's window. A message opens
+	/// the window when needed; a notice about a shared file waits until the window opens. Work that
+	/// arrives on the connection's thread is handed to RequestInvoke for the UI thread.
 	/// </summary>
 	internal class clsMessageManager : IDisposable
 	{
@@ -166,6 +166,8 @@
 				frm.State = sender.Status;
 				frm.Show(sender);
 			};
+			// What happened to shared files while there was no window is told once it is on screen.
+			win.Load += delegate { ShowPendingFileNotices(strID, win); };
 			m_oWindowManager.Add(win);
 			return win;
 		}
@@ -177,6 +179,51 @@
 			PlayNewMessageSound(win);
 			win.Show();
 			win.AddIncomingText(strText);
+		}
+
+		/// <summary>
+		/// Tells what happened to a file shared with a contact: in their window when there is one,
+		/// otherwise the notice is kept until their window opens (UI thread).
+		/// </summary>
+		private void ShowFileNotice(string strID, string strText)
+		{
+			frmChatWindow win = m_oWindowManager[strID];
+			if (win != null)
+				win.AddSystemMessage(strText);
+			else
+				KeepFileNotice(strID, strText);
+		}
+
+		/// <summary>Keeps a notice for a contact without a window, the latest ones only (UI thread).</summary>
+		private void KeepFileNotice(string strID, string strText)
+		{
+			PendingNotices pending;
+			if (!m_oPendingNotices.TryGetValue(strID, out pending))
+			{
+				pending = new PendingNotices();
+				m_oPendingNotices.Add(strID, pending);
+			}
+			// A file that comes again and again is told once, with its latest time.
+			pending.Notices.RemoveAll(delegate(FileNotice notice) { return notice.Text == strText; });
+			pending.Notices.Add(new FileNotice(strText, DateTime.Now));
+			if (pending.Notices.Count > MaxPendingNotices)
+			{
+				pending.Notices.RemoveAt(0);
+				pending.Dropped++;
+			}
+		}
+
+		/// <summary>Shows the notices kept for a contact in their new window, oldest first (UI thread).</summary>
+		private void ShowPendingFileNotices(string strID, frmChatWindow win)
+		{
+			PendingNotices pending;
+			if (!m_oPendingNotices.TryGetValue(strID, out pending))
+				return;
+			m_oPendingNotices.Remove(strID);
+			if (pending.Dropped > 0)
+				win.AddSystemMessage("Earlier file notices not shown: " + pending.Dropped);
+			foreach (FileNotice notice in pending.Notices)
+				win.AddSystemMessage(notice.Time.ToString("g") + ": " + notice.Text);
 		}
 
 		/// <summary>The name and state of a contact, as the colleague list shows them.</summary>
@@ -214,10 +261,19 @@
 			m_oParent.ConnectionManager.SendFileListResponse(p.FromJID, SharedFolder(p.FromJID));
 		}
 
+		/// <summary>A contact asks to delete a shared file: it is deleted, and their window says so.</summary>
 		private void OnIncomingFileDeleteRequest(clsFileDeleteRequest p)
 		{
-			if (File.Exists(SharedFile(p.FromJID, p.File)))
-				File.Delete(SharedFile(p.FromJID, p.File));
+			string strPath = SharedFile(p.FromJID, p.File);
+			if (!File.Exists(strPath))
+				return;
+			File.Delete(strPath);
+			string strID = p.FromJID.ToSoapBoxID();
+			string strName;
+			ctlState.OnlineState oState;
+			string strStatusMessage;
+			GetContact(strID, out strName, out oState, out strStatusMessage);
+			Invoke(new SendToWindowDelegate(ShowFileNotice), strID, strName + " deleted the shared file " + Path.GetFileName(strPath));
 		}
 
 		private void OnIncomingTyping(clsTypingPacket p)
@@ -251,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// A contact's file is in the chat files folder: their window says so, and the chat
-		/// manager is told (after the window's pause, off the connection's thread).
+		/// A contact's file is in the chat files folder: their window says so (when it opens, if
+		/// there is none yet), and the chat manager is told (after the window's pause, off the
+		/// connection's thread).
 		/// </summary>
 		private void OnIncomingFileTransferComplete(ChatMessagePacket p)
 		{
@@ -263,8 +320,7 @@
 			string strStatusMessage;
 			GetContact(strID, out strName, out oState, out strStatusMessage);
 			frmChatWindow win = m_oWindowManager[strID];
-			if (win != null)
-				Invoke(new StringDelegate(win.AddSystemMessage), "Received the file " + strFile + " (in " + m_strChatFilesFolder + ")");
+			Invoke(new SendToWindowDelegate(ShowFileNotice), strID, "Received the file " + strFile + " (in " + m_strChatFilesFolder + ")");
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				if (win != null)
@@ -338,6 +394,34 @@
 		private clsChatManager m_oParent;
 		private string m_strChatFilesFolder;
 		private string m_strHistoryFolder;
+
+		/// <summary>How many file notices are kept for a contact whose window is not open.</summary>
+		private const int MaxPendingNotices = 20;
+
+		/// <summary>What happened to a shared file, and when.</summary>
+		private class FileNotice
+		{
+			public readonly string Text;
+			public readonly DateTime Time;
+
+			public FileNotice(string strText, DateTime dtTime)
+			{
+				Text = strText;
+				Time = dtTime;
+			}
+		}
+
+		/// <summary>The notices kept for one contact, and how many older ones were let go.</summary>
+		private class PendingNotices
+		{
+			public readonly List<FileNotice> Notices = new List<FileNotice>();
+			public int Dropped;
+		}
+
+		/// <summary>The kept file notices by contact; used on the UI thread only.</summary>
+		private readonly Dictionary<string, PendingNotices> m_oPendingNotices =
+			new Dictionary<string, PendingNotices>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>The user's name as logged in (the Chat Login dialog may have supplied it after the start).</summary>
 		private string MyName
 		{
